During a dash the HUD comments on the player's reaction at the start, but afterwards a change of place only alters the ranking display, which is easy to miss in a short sprint. Players should get a short comment when they gain a place and another when they lose one. Each comment should be optional per HUD, and a HUD without them should behave as it does today. Runners swapping places side by side must not cause a stream of comments, so a new place should count only once held for an adjustable time, half a second by default. The shuffle just after the start, false starts and the finish should trigger nothing.

Update hands this player's CurrentPlace to RankingController.Change on every frame once gameLogic is initialized. Nothing there remembers the previous value, so the HUD cannot tell a frame in which the player has just been overtaken from one in which nothing happened. The only comments on the performance come from ReactionTimeComments in OnRunnerGo, and those concern the start alone. The need is therefore for a little memory next to the value Update already reads.

The simplest version would compare the place with that of the previous frame and show a comment on any difference. I reject that because two runners level with each other can swap order many times in a short stretch, and each swap would fire. Instead I keep two values: the settled place, which is the last one accepted, and a candidate place with the time it was first seen. A candidate becomes settled only after it has lasted PlaceHoldSeconds, which defaults to 0.5. A change back to the old place restarts the candidate at the settled value, and nothing is shown.

When to begin matters as much as how to compare. At the gun all runners are level, so their order probably reflects some tie-break and not a performance. If I began at the gun, a slow starter could stand on that arbitrary place for the whole hold time and then be told about a loss that is really just the start. I begin in OnRunnerGo instead, when this player's own runner sets off. The first place held long enough after that becomes the baseline without any comment, so with the default the earliest possible comment comes about one second after the player starts.

OnRunnerGo can also be raised by a press before the gun; the existing comment there says such a press reports a reaction time of zero and that runner.Go tells it apart. I use the same check, so an early press does not start the tracking. Starting again resets the baseline, the candidate and its time, so a repeated start after a false start carries nothing over from the aborted attempt.

Tracking has to stop in three situations. OnFalseStart already disables the finish and ranking panels whoever caused it, so it stops there ahead of the branch on falseStartPlayerIndex. The player's own finish takes down the general UI and the ranking, and a late comment beside the result would be noise. OnAllFinished stops it too; usually the player's own finish has done so by then, but I do not want to rely on every race ending with a finish for every runner.

Take a player who starts at 10.0 s in place 4 and moves to place 2 at 10.3 s. Today the ranking simply receives 4 and then 2. With the new logic the candidate becomes 2 at 10.3 s and settles at about 10.8 s as the baseline, silently. If the player goes to place 1 at 13.0 s and stays there, the gain comment appears at about 13.5 s. The ranking still receives 1 on the first frame it is seen, because Change is called before the tracking and is not delayed by it.

Now let the same player take place 1 at 13.0 s and fall back to 2 at 13.2 s. The candidate 1 has lasted only 0.2 s, so it never settles, and once 2 has lasted half a second it equals the settled place and nothing is shown. A frame-by-frame comparison would have produced both a gain and a loss here. A jump from 4 to 2 within one hold gives a single comment, which seems right for a short race.

A smaller number is the better place, so place < settledPlace selects the gain comment. I assume CurrentPlace is an int, which is probably so given how it is passed to the ranking, but its declaration should be checked. I reuse RatingCommentUIController and its Show, the same way the reaction tiers do, so no new kind of panel is needed.

Both comment references may be left empty, and the null check before Show covers that. Existing scenes therefore keep their present look until somebody assigns them. The test scenes create this HUD through a generic build and through AddComponent, and neither depends on anything I change, since the component type and its existing public fields stay as they are. Time.time follows the game's time scale, so a paused race does not run down the hold.

A test should pin down that the first settled place is silent, that a place held past the hold time shows exactly one comment of the right kind, and that a swap reversed within the hold shows none. It should also check that a false start or the player's own finish during a pending hold leaves both comments hidden, that an early press does not begin tracking, and that a HUD without the comments runs through a place change without an exception.

@@ -4,6 +4,7 @@
  * start-instruction, ranking, finish and disqualification panels. A disqualified player gets the
  * disqualified panel instead of the instructions. Update feeds the current place to the ranking
  * every frame, and the player's own finish shows the result and may unlock the record achievement.
+ * Between the runner's start and the finish, Update also comments on places gained and lost.
  */
 using SportGamesCollection.GameLogic;
 using static SportGamesCollection.GameLogic.BaseGameLogicModeRunning;
@@ -35,6 +36,25 @@
 		public RunningFinishedUIController FinishedController;
 		public RunningDisqualifiedUIController DisqualifiedController;
 		public CommentForReactionTime[] ReactionTimeComments;
+
+		/// <summary>
+		/// Optional comments for gaining and losing a place during the race. Nothing is shown for
+		/// one that is left empty.
+		/// </summary>
+		public RatingCommentUIController PlaceGainedComment;
+		public RatingCommentUIController PlaceLostComment;
+
+		/// <summary>
+		/// Seconds a new place must be held before it counts, so that runners swapping places side
+		/// by side do not trigger a comment on every swap.
+		/// </summary>
+		public float PlaceHoldSeconds = 0.5f;
+
+		private bool isTrackingPlace;
+		private bool hasSettledPlace;
+		private int settledPlace;
+		private int candidatePlace;
+		private float candidatePlaceSince;
 		
 		public override void Setup(BaseRunningUIController uiController, int playerIndex)
 		{
@@ -61,6 +81,7 @@
 		{
 			FinishedController.Disable();
 			RankingController.Disable();
+			isTrackingPlace = false;
 			if (falseStartPlayerIndex == playerIndex) {
 				StartInstructionsController.SetFalseStarts(RunningPlayerState.FalseStartCount);
 				StartInstructionsController.FalseStartTriggered();
@@ -76,6 +97,7 @@
 			{
 				GeneralUI.Disable();
 				RankingController.Disable();
+				isTrackingPlace = false;
 				var personalBestSeconds = ((SGAchievementUnlocker)CommonAchievementUnlocker.Instance)
 					.SG_DashRecordSeconds;
 				// An equal time counts as a record, and only singleplayer runs unlock it.
@@ -94,6 +116,7 @@
 
 		private void OnAllFinished()
 		{
+			isTrackingPlace = false;
 			DisqualifiedController.Disable();
 			FinishedController.Disable();
 			RankingController.Disable();
@@ -129,11 +152,47 @@
 			// Skips frames while gameLogic is unset or not yet initialized.
 			if (gameLogic == null || !gameLogic.IsInitialized) return;
 
-			RankingController.Change(((BaseRunningPlayerState) gameLogic.PlayerStates[playerIndex]).CurrentPlace);
+			var currentPlace = ((BaseRunningPlayerState) gameLogic.PlayerStates[playerIndex]).CurrentPlace;
+			RankingController.Change(currentPlace);
+			TrackPlace(currentPlace);
+		}
+
+		private void StartPlaceTracking()
+		{
+			isTrackingPlace = true;
+			hasSettledPlace = false;
+			candidatePlace = RunningPlayerState.CurrentPlace;
+			candidatePlaceSince = Time.time;
+		}
+
+		private void TrackPlace(int place)
+		{
+			if (!isTrackingPlace) return;
+
+			if (place != candidatePlace) {
+				candidatePlace = place;
+				candidatePlaceSince = Time.time;
+			}
+			if (Time.time - candidatePlaceSince < PlaceHoldSeconds) return;
+
+			// The first place held after the start is only the baseline for later changes.
+			if (!hasSettledPlace) {
+				hasSettledPlace = true;
+				settledPlace = place;
+			}
+			if (place == settledPlace) return;
+
+			var comment = place < settledPlace ? PlaceGainedComment : PlaceLostComment;
+			settledPlace = place;
+			if (comment != null)
+				comment.Show();
 		}
 
 		private void OnRunnerGo(Runner runner, float reactionTime)
 		{
+			if (runner.Go)
+				StartPlaceTracking();
+
 			for (var i = 0; i < ReactionTimeComments.Length; ++i) {
 				// Checking runner.Go keeps a press made before the gun, which reports a reaction
 				// time of zero, from earning the best comment.
